The device page shows the CPU ABIs only through the old primary and secondary ABI fields. Those fields are deprecated and can name at most two ABIs. On current phones, which run several ABIs and often mix 32-bit and 64-bit support, the page leaves out most of what the device can execute. It also cannot say plainly whether the device is 64-bit.

On Android 5.0 and later, the page should list every supported ABI in order of preference, list the 32-bit and 64-bit sets separately, and state whether 64-bit is supported. Older releases should keep showing the two rows they show today.

Today OnCreateView builds one flat list of build properties. The ABI part is two fixed rows: "CPU ABI: " followed by Android.OS.Build.CpuAbi upper-cased, and "CPU ABI2: " followed by Android.OS.Build.CpuAbi2 upper-cased. Those two fields come from the era when a device had a primary ABI and at most one fallback. Since Lollipop the platform exposes the full ordered list through Build.SupportedAbis, plus the subsets Supported32BitAbis and Supported64BitAbis. The old pair is only kept for compatibility. The header comment even describes the page as showing "both ABIs", which is exactly the limitation.

I want the ABI rows to come from the real lists wherever they exist. That is more than a one-line substitution: it needs a version branch and a way to format the lists. So I am moving the ABI rows into their own method, AddAbiRows, which OnCreateView calls at the same spot where the two rows sit now. The surrounding rows (BOARD before, DEVICE after) keep their positions, so the ABI block stays in the same place in the list. I am also adding a small static JoinAbis that turns a list into one comma-separated, upper-cased value. Every other row in the file upper-cases its value, and the ABI rows should match.

On Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop, the method adds five rows:
- "CPU ABI: " with the first, most preferred entry of SupportedAbis
- "SUPPORTED ABIS: " with the whole list
- "32-BIT ABIS: "
- "64-BIT ABIS: "
- "64-BIT: YES" or "NO", depending on whether the 64-bit list has any entry

Below Lollipop, the new lists do not exist. There the method adds exactly the two rows the current code adds, with the same labels and the same upper-casing, so older devices see no change. I considered keeping CPU ABI2 on new releases too, but there it is only a view derived from the lists and would repeat information. Dropping it in favour of the explicit 32-bit and 64-bit rows is clearer.

The edge cases are empty and missing lists. A purely 32-bit device on Lollipop or later has an empty Supported64BitAbis. A 64-bit-only device has an empty 32-bit list. JoinAbis returns "NONE" for an empty list, so the row still reads sensibly and never shows a bare label. The primary ABI row uses the same guard before it indexes abis[0]. I also treat a null binding result like an empty list, because the list properties return arrays from Java and string.Join would throw on a null list instead of showing "NONE". string.Join takes the IList<string> through its IEnumerable<string> overload, and System.Collections.Generic is already imported, so no new using is needed.

Take an arm64 phone whose SupportedAbis is arm64-v8a, armeabi-v7a, armeabi. Today it shows two rows, "CPU ABI: " and "CPU ABI2: ", holding whatever the deprecated fields carry, probably the first entries of one of those lists. After the change it shows "CPU ABI: ARM64-V8A", "SUPPORTED ABIS: ARM64-V8A, ARMEABI-V7A, ARMEABI", "32-BIT ABIS: ARMEABI-V7A, ARMEABI", "64-BIT ABIS: ARM64-V8A" and "64-BIT: YES". A 32-bit x86 emulator image on a Lollipop-or-later release would end with "64-BIT ABIS: NONE" and "64-BIT: NO". A device running an older release still shows exactly the "CPU ABI: " and "CPU ABI2: " pair it shows now.

The list now has more rows on newer devices, but nothing else reads mItems. The fragment is only constructed by the activity and shown through the ArrayAdapter, so callers are unaffected and the public shape of the class is unchanged. The header comment needs updating, because "both ABIs" is no longer true on new releases.

A test on a Lollipop-or-later configuration should check that the SUPPORTED ABIS row matches SupportedAbis joined and upper-cased. It should check that the 64-BIT row agrees with whether Supported64BitAbis is empty, and that an empty subset renders as "NONE". A pre-Lollipop configuration should still produce exactly the two legacy rows in their current order.

@@ -1,8 +1,9 @@
 /*
  * Shows the device's build properties from Android.OS.Build (manufacturer, model, hardware, board,
- * both ABIs, device, display, host, ID and serial) as list rows when the view is created. Every
- * value is upper-cased, and some labels are too, so "Manufacturer: " becomes "MANUFACTURER: ". The
- * rows are not refreshed after creation.
+ * CPU ABIs, device, display, host, ID and serial) as list rows when the view is created. On
+ * Lollipop and later the ABI rows list every supported ABI plus the 32-bit and 64-bit sets; older
+ * releases show the primary and secondary ABI only. Every value is upper-cased, and some labels
+ * are too, so "Manufacturer: " becomes "MANUFACTURER: ". The rows are not refreshed after creation.
  */
 using Android.App;
 using Android.Content;
@@ -40,8 +41,7 @@
             mItems.Add("MODEL: " + Android.OS.Build.Model.ToUpper());
             mItems.Add("Hardware: ".ToUpper() + Android.OS.Build.Hardware.ToUpper());
             mItems.Add("BOARD: " + Android.OS.Build.Board.ToUpper());
-            mItems.Add("CPU ABI: " + Android.OS.Build.CpuAbi.ToUpper());
-            mItems.Add("CPU ABI2: " + Android.OS.Build.CpuAbi2.ToUpper());
+            AddAbiRows(mItems);
             mItems.Add("Device: ".ToUpper() + Android.OS.Build.Device.ToUpper());
             mItems.Add("Display: ".ToUpper() + Android.OS.Build.Display.ToUpper());
             mItems.Add("Host: ".ToUpper() + Android.OS.Build.Host.ToUpper());
@@ -58,5 +58,36 @@
             return view;
         }
 
+        // Adds the ABI rows. From Lollipop on the platform reports every ABI the device can run,
+        // most preferred first, together with the 32-bit and 64-bit subsets; older releases only
+        // know a primary and a secondary ABI, so those two rows are kept there.
+        void AddAbiRows(List<string> items)
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                IList<string> abis = Android.OS.Build.SupportedAbis;
+                IList<string> abis64 = Android.OS.Build.Supported64BitAbis;
+
+                items.Add("CPU ABI: " + (abis != null && abis.Count > 0 ? abis[0].ToUpper() : "NONE"));
+                items.Add("SUPPORTED ABIS: " + JoinAbis(abis));
+                items.Add("32-BIT ABIS: " + JoinAbis(Android.OS.Build.Supported32BitAbis));
+                items.Add("64-BIT ABIS: " + JoinAbis(abis64));
+                items.Add("64-BIT: " + (abis64 != null && abis64.Count > 0 ? "YES" : "NO"));
+            }
+            else
+            {
+                items.Add("CPU ABI: " + Android.OS.Build.CpuAbi.ToUpper());
+                items.Add("CPU ABI2: " + Android.OS.Build.CpuAbi2.ToUpper());
+            }
+        }
+
+        // Joins an ABI list into one upper-cased row value, or "NONE" when the list is empty.
+        static string JoinAbis(IList<string> abis)
+        {
+            if (abis == null || abis.Count == 0)
+                return "NONE";
+            return string.Join(", ", abis).ToUpper();
+        }
+
     }
 }
